The trigger handling in pyMove writes its collision rules twice: once for the tags that end in Y and once, copied almost word for word, for the ones that end in X. That covers the wall, the plain cube and cubes 2 to 5, and cube0 is duplicated too. Every tuning of a speed cut, a boost or a heal has to be made in two places, and the copies can quietly drift apart. There should be one set of rules that applies to either axis. Every existing tag must keep its current effect, and unknown tags must still be ignored.

OnTriggerEnter today is a chain of tag comparisons. The first branch accepts wallY, cubeY and cube2Y through cube5Y and reverses moveDirection.y. The second accepts the same six names ending in X and reverses moveDirection.x. After that come two small branches for cube0Y and cube0X. Inside the X branch the whole cube sequence is spelled out again. It takes km / 13 times the x scale off km and sends CubeDestroy upwards. cube2 calls ScaleVal(true) and every other cube calls ScaleVal(false). cube3X replaces km with a boost tiered by hitNum. cube4X cuts a fifth or a quarter, weighted by scale. cube5X heals with the cap at 3. Then the clip in ac plays. A bare wall costs a tenth of km. Apart from the axis that gets flipped and the letter at the end of each tag, the two branches carry the same rules. The X branch even says so in its own comment: it "runs the same sequence as the Y branch above, on the x component."

That comment shows where the problem lies. The game distinguishes an effect (wall, plain cube, cube0, cube2 to cube5) and the axis it reflects on, and it packs both into one tag string. The code never separates the two parts. It enumerates every combination instead, so each rule exists in two or three copies. If someone changes the cube4 divisor from 5 to 6 and forgets the X copy, the same cube slows the ball differently depending on which face it hits. Nothing in the code would show that the copies had drifted.

My plan is to split the tag once, at the start of OnTriggerEnter, into a kind and an axis. I'll add a small static helper, TagKind. It takes the tag and returns the kind, "wall", "cube", "cube0", "cube2", "cube3", "cube4" or "cube5", and it hands the last character back as an out char. Any other tag gives null: one that is too short, one that does not end in X or Y, or one whose prefix is not a known kind. The rest of the method then compares kind instead of the full tag. The existing Y-side body becomes the only body, and its single axis-specific statement becomes a test on axis that reverses either y or x. The X branch and the separate cube0X branch go away, and one cube0 branch serves both axes.

I want the helper to whitelist the known kinds rather than strip any trailing X or Y. Today a tag such as cube1X, or any unrelated tag that happens to end in X or Y, falls through every comparison and does nothing. If the helper returned the bare prefix, that would still be true, because no branch compares against "cube1". But then the list of valid tags would be implicit in the branches, not in one place. Returning null for anything outside the list keeps the old behaviour exact and puts the vocabulary in a single line. A null kind compares unequal to every string literal, so OnTriggerEnter needs no separate early return. It simply matches no branch, exactly as the old chain did for unknown tags.

The code suggests another route: keep the tag strings and move the shared body into a method that takes the axis, called from both existing branches. That would still leave the twelve-name conditions and the per-axis checks like other.tag == "cube3X" inside the shared body, because the body branches on the cube type. The tag comparisons would then need both spellings, or the kind would need to be passed in anyway. Parsing the tag once removes the duplication at its source. I also considered a lookup table from the full tag to an effect enum, but that would still list every tag twice, once per axis. Splitting off the suffix does not.

Ordering inside the shared body stays as it is. The flip happens first, then the km / 13 scale-weighted cut, then CubeDestroy, then ScaleVal, then the kind-specific effect, then the clip plays. That matches both old branches, so the km / 13 loss still uses the scale from before ScaleVal runs, while the cube4 cut uses the scale after it. The cube0 branch keeps its rule: no direction change, km loses an eighth from three hits on or a sixth below that, and CubeDestroy is sent. Only its condition changes.

Here is a worked example with km at 130, scale 1.4 and hitNum 0. Under the current code, a cube4X trigger takes the X branch. km first loses 130 / 13 × 1.4 = 14 and becomes 116. ScaleVal(false) then shrinks the body to 0.7. Because hitNum is below 3, km loses 116 / 4 × 0.7 = 20.3 and ends at 95.7. Under the new code, TagKind turns cube4X into kind "cube4" with axis 'X'. The shared body reverses moveDirection.x and runs the same two cuts in the same order, so km again ends at 95.7 and "spd--" is sent to BuffMsg. A cube4Y trigger with the same state gives the same km and reverses y instead.

A second example covers the boost. With hitNum at 6, a cube3X trigger today sets km to 170 × 1.3 × 1.1, about 243.1, and sends "spd+++". The shared body does the same for either cube3X or cube3Y, because shotKm and the tier thresholds now exist only once. For a tag the game does not know, such as cube1Y or wallZ, the old code matched nothing and left km, hp, the scale and the direction untouched. TagKind returns null for both, so the new code matches nothing as well.

There are a few edge cases. An empty tag would make indexing the last character throw, so the helper rejects anything shorter than two characters before it reads that character. Unity always hands over at least "Untagged", so this is only a safety margin. A tag made only of an axis letter, such as "X", is caught by the same length check. The out char starts as a space, so it is always assigned. It is only read when kind is non-null, and in that case it is exactly 'X' or 'Y', so the else side of the flip really means the X axis. TagKind allocates a substring on each trigger, but triggers fire a few times per shot, not per frame, so the cost does not matter here.

The public surface of pyMove does not change. hp, hitNum, hit5Num, ac, hitedAudio and boomAudio stay static with the same types. Velocity, ScaleVal, FailAudio and FallAudio keep their signatures, so camRay, cubeParent, bossParent and the test host compile as before. The tags in the scene are probably still the same twelve cube and wall names plus cube0Y and cube0X. They are not renamed, so no prefab or tag-manager entry has to change. The helper is private and static, so nothing outside the class sees it.

Some comments have to follow. The opening comment of OnTriggerEnter described "Y-tagged colliders" reversing vertical motion. It now has to say that the tag's axis picks the component, while keeping the 10% wall cost and the km 130 at scale 1.4 example. The X branch comment disappears along with the branch it described. The class header said only that trigger hits flip the direction, so it gets a clause on the kind-plus-axis shape of the tags. That way a reader who adds a new cube kind knows to extend the list in TagKind and not to invent a new pair of branches.

A test should pin down that, for every kind, the X tag and the Y tag give identical results. That means the same km, hp and scale, and the same BuffMsg call where there is one, and each tag reverses only its own component of moveDirection. It should also cover tags outside the list: cube1X, wallZ and a plain "Untagged" must leave all state exactly as it was. cube0X and cube0Y should cut km by a sixth below three hits and by an eighth from three on, without touching the direction.

Adding a kind later, such as a cube6, then takes one entry in TagKind and one branch in the shared body. Today it would take two six-name conditions and two copies of the effect. That is the practical gain, and it is why I'm treating the old X path as the thing to remove rather than to mirror again.

@@ -3,8 +3,9 @@
  * bouncing it off four boundary transforms and tagged trigger colliders. Velocity launches it;
  * each Update then moves it, turns it back from the walls and lowers km. When km runs out, Update
  * clears the hit counters and either resets camRay.actionNum or asks the camRay on the main camera
- * for the next round. Trigger hits flip the direction, cut or set km, resize the body, heal hp and
- * destroy cubes. The public static hp, hitNum, hit5Num and audio flags can be read or set by other
+ * for the next round. Trigger hits, whose tags name a kind followed by an X or Y axis, flip the
+ * direction, cut or set km, resize the body, heal hp and destroy cubes. The public static hp,
+ * hitNum, hit5Num and audio flags can be read or set by other
  * classes, and they drive a reward chosen by hit5Num that fires once per round.
  */
 using UnityEngine;
@@ -223,26 +224,37 @@
 
     void OnTriggerEnter(Collider other)
     {
-		// Y-tagged colliders reverse vertical motion. A bare wall costs 10% of km, while a cube
-		// costs km/13 times the body's x scale, e.g. km 130 at scale 1.4 loses 14.
-		if (other.tag == "wallY" | other.tag == "cubeY" | other.tag == "cube2Y" | other.tag == "cube3Y" | other.tag == "cube4Y" | other.tag == "cube5Y")
-        {
-			moveDirection.y *= -1;
-            if (other.tag != "wallY")
+		// Every trigger tag is a kind followed by an X or Y axis, and one rule set serves both
+		// axes: the axis only picks which component of the direction is reversed. A bare wall
+		// costs 10% of km, while a cube costs km/13 times the body's x scale, e.g. km 130 at
+		// scale 1.4 loses 14.
+		char axis;
+		string kind = TagKind(other.tag, out axis);
+		if (kind == "wall" | kind == "cube" | kind == "cube2" | kind == "cube3" | kind == "cube4" | kind == "cube5")
+        {
+			if (axis == 'Y')
+			{
+				moveDirection.y *= -1;
+			}
+			else
+			{
+				moveDirection.x *= -1;
+			}
+            if (kind != "wall")
             {
                 km -= km / 13 * transform.localScale.x;
                 // Every cube type is sent CubeDestroy up its hierarchy.
                 other.SendMessageUpwards("CubeDestroy");
                  // cube2 grows the body and every other cube shrinks it back, which changes the
                  // scale-weighted losses on later hits.
-                 if (other.tag == "cube2Y")
+                 if (kind == "cube2")
 				{
 					ScaleVal(true);
 					ac = Resources.Load("music/cube2Audio") as AudioClip;
 				}
 				else {
 					ScaleVal(false);
-					if (other.tag == "cube3Y")
+					if (kind == "cube3")
 					{
                         // cube3 replaces km with a boost that grows with hitNum: 170 below 3 hits,
                         // 204 from 3, about 243 from 6.
@@ -263,7 +275,7 @@
                         }
                         ac = Resources.Load("music/cube3Audio") as AudioClip;
                     }
-					else if (other.tag == "cube4Y")
+					else if (kind == "cube4")
 					{
                         // cube4 removes a quarter of km times the scale, or a fifth once hitNum
                         // reaches 3, e.g. km 100 at scale 1 drops to 75 or to 80.
@@ -279,7 +291,7 @@
                         }
                         ac = Resources.Load("music/cube4Audio") as AudioClip;
                     }
-                    else if (other.tag == "cube5Y")
+                    else if (kind == "cube5")
                     {
                         if (hitNum >= 3)
                         {
@@ -312,86 +324,7 @@
                 km -= km / 10;
             }
 		}
-		else if (other.tag == "wallX" | other.tag == "cubeX" | other.tag == "cube2X" | other.tag == "cube3X" | other.tag == "cube4X" | other.tag == "cube5X")
-        {
-			// X-tagged colliders run the same sequence as the Y branch above, on the x component.
-			moveDirection.x *= -1;
-            if (other.tag != "wallX")
-            {
-                km -= km / 13 * transform.localScale.x;
-                other.SendMessageUpwards("CubeDestroy");
-                 if (other.tag == "cube2X")
-				{
-					ScaleVal(true);
-					ac = Resources.Load("music/cube2Audio") as AudioClip;
-				}
-				 else {
-					ScaleVal(false);
-					if (other.tag == "cube3X")
-					{
-				        if (hitNum >= 6)
-                        {
-                            km = shotKm * 1.3f * 1.1f;
-                            ScamRay.BuffMsg("spd+++", 0);
-                        }
-                        else if (hitNum >= 3)
-                        {
-                            km = shotKm * 1.2f;
-                            ScamRay.BuffMsg("spd++", 0);
-                        }
-                        else
-                        {
-                            km = shotKm;
-                            ScamRay.BuffMsg("spd+", 0);
-                        }
-                        ac = Resources.Load("music/cube3Audio") as AudioClip;
-                    }
-					else if (other.tag == "cube4X")
-					{
-                        if (hitNum >= 3)
-                        {
-                            km -= km / 5 * transform.localScale.x;
-                            ScamRay.BuffMsg("spd-", 1);
-                        }
-                        else
-                        {
-                            km -= km / 4 * transform.localScale.x;
-                            ScamRay.BuffMsg("spd--", 1);
-                        }
-					    ac = Resources.Load("music/cube4Audio") as AudioClip;
-					}
-                    else if (other.tag == "cube5X")
-                    {
-                        if (hitNum >= 3)
-                        {
-                            if (hp + 2 <= 3)
-                            {
-                                hp += 2;
-                            }
-                            else if (hp < 3)
-                            {
-                                hp += 1;
-                            }
-                            ScamRay.BuffMsg("hp++", 2);
-                        }
-                        else
-                        {
-                            if (hp < 3)
-                            {
-                                hp += 1;
-                            }
-                            ScamRay.BuffMsg("hp+", 2);
-                        }
-                        ac = Resources.Load("music/cube5Audio") as AudioClip;
-                    }
-                 }
-			    audioMgr.clip = ac;
-				audioMgr.Play();
-            } else {
-                km -= km / 10;
-            }
-		}
-        else if (other.tag == "cube0Y")
+        else if (kind == "cube0")
         {
             // cube0 hits keep the direction and only slow the body, by a sixth, or by an eighth
             // from 3 hits, e.g. km 120 drops to 100 or to 105.
@@ -403,16 +336,6 @@
             }
             other.SendMessageUpwards("CubeDestroy");
         }
-        else if (other.tag == "cube0X")
-        {
-            if (hitNum >= 3)
-            {
-                km -= km / 8;
-            } else {
-                km -= km / 6;
-            }
-            other.SendMessageUpwards("CubeDestroy");
-        }
     }
 
     /// <summary>
@@ -459,4 +382,30 @@
         audioMgr.clip = ac;
         audioMgr.Play();
     }
+
+    /// <summary>
+    /// Splits a trigger tag into its kind and its axis: "cube3X" gives "cube3" with axis 'X'.
+    /// Only the wall, cube and cube0, cube2 to cube5 kinds with an X or Y suffix are known; any
+    /// other tag gives null, so OnTriggerEnter ignores it.
+    /// </summary>
+    static string TagKind(string tag, out char axis)
+    {
+        axis = ' ';
+        if (tag.Length < 2)
+        {
+            return null;
+        }
+        char last = tag[tag.Length - 1];
+        if (last != 'X' && last != 'Y')
+        {
+            return null;
+        }
+        string kind = tag.Substring(0, tag.Length - 1);
+        if (kind == "wall" | kind == "cube" | kind == "cube0" | kind == "cube2" | kind == "cube3" | kind == "cube4" | kind == "cube5")
+        {
+            axis = last;
+            return kind;
+        }
+        return null;
+    }
 }
